The navigation debounce in the base view model is unreliable. The one-second block can end early, because the delayed reset of an earlier navigation also unblocks a later one. A navigation that takes longer than a second stops blocking while it is still running, so a second tap can start another. The memory logger also takes the page name of navigations that are dropped, so it can name a page that was never opened. Each accepted navigation should block others for its own full second and until it finishes, returning to the page should still unblock at once, and only accepted navigations should be logged.

The debounce today rests on one boolean, `_allowNavigation`. `DebounceNavigation` checks it under a lock, `DisableNavigationForDebounceTime` clears it and starts a background task that sets it back to true after `_debounceTime`, and `OnNavigatedTo` also sets it to true. The flag says whether navigation is allowed, but not on whose behalf it was closed. That missing piece of information is the cause of the first problem.

Take a navigation at 0 ms, a return to the page at 400 ms and a second navigation at 600 ms. `OnNavigatedTo` has reopened the gate, so the second navigation is rightly let through and closes it again. The background task of the first one is still pending, though, and at 1000 ms it sets `_allowNavigation` to true. A third call at 1100 ms therefore passes, only 500 ms after the second, although the second was meant to block for a full second.

The next weakness is that the block knows nothing about the navigation itself. The reset depends on a fixed delay alone, while the task from `navigationTaskFactory()` is simply returned to the caller. If that task needs 1500 ms, a tap at 1200 ms finds the gate open and starts another navigation on top of the first. A slow page is exactly where a user is tempted to tap again, so the protection stops when it is most useful.

The third problem is the order of work in the overloads. Each `NavigateAsync` calls `SetMemoryLoggerInfo` before it calls `DebounceNavigation`. If "ContactPage" is accepted and "ImageView" follows 200 ms later on the same view model, the second call is dropped, yet `MemoryLogger.Info` has already been overwritten with "ImageView". Whoever reads that value for diagnosis is pointed at a page that this call never opened.

I considered keeping the boolean and giving every delayed reset a number, so that an outdated one does nothing. That would fix the first problem. To cover the second I would also have to wait for the navigation task before resetting, and that creates a race. A caller that awaits a slow navigation and then starts the next one resumes at about the same moment as the reset, and its call would be dropped whenever the reset came second.

So I would rather have no delayed reset at all. Each accepted navigation gets a small object of its own, `NavigationWindow`, which holds a running `Stopwatch` and the navigation task. Whether the window is over is worked out when the next call asks. It is over once the navigation has been started, the minimum duration has elapsed and the task is completed. Nothing fires later, so nothing from an old navigation can touch a new one, and a finished task already reports `IsCompleted` by the time its awaiting caller continues.

With that in place the first example changes as wanted. The call at 600 ms creates a fresh window, the call at 1100 ms finds 500 ms elapsed in it and is dropped, and a call at 1600 ms or later passes if the navigation has finished by then. In the 1500 ms example, the tap at 1200 ms is dropped because the task is not completed, and a call made right after the task finishes goes through, since more than a second has elapsed.

There is a short stretch between accepting a navigation and receiving its task. The window must count as not over during it, whatever the stopwatch says, because the synchronous part of the service call can itself be slow. A `_started` flag covers that, and it is set in a `finally` block. If the service throws before it returns a task, the window is marked as started with a null task and ends by time alone. That matches today, where the reset is scheduled before the factory runs and so a throwing start blocks for one second as well.

I also want the service call outside the lock. At present the factory runs while `_navigationDebounceLock` is held, so another thread calling in waits for the whole synchronous part of the navigation, only to be told that it is dropped. The lock needs to protect just the check and the replacement of the window. Since the new window is in place before the lock is released, two racing callers still cannot both pass. `OnNavigatedTo` then takes the same lock to clear the field, and no foreign code runs under it.

`OnNavigatedTo` keeps its meaning: when the page is navigated to, the next navigation is free at once. Setting the field to null does this even if the earlier task is somehow still running. If it happens during the synchronous start of a navigation, the `finally` block only updates its own window object, which is no longer the current one, so the cleared state survives.

For the logging, I pass the target text into `DebounceNavigation` and record it after the call is accepted and before the service is called. The name is thus still set by the time navigation begins, which matters if something goes wrong during it. In the `Uri` overloads `uri.ToString()` is still evaluated up front as an argument, so a null `uri` fails at the same point as now. A view model that calls `NavigateAsync("ContactPage")` without awaiting it needs no change, as the overloads keep their signatures.

A few things stay as they are on purpose. A dropped call still gets a new `NavigationResult`, and an accepted one still gets the service's own task, not a wrapper. Exceptions therefore reach callers as before, and because I only read `IsCompleted`, a failure that nobody awaits is not silently marked as observed. A failed navigation also keeps blocking for the rest of its second, as it does now.

The cost of waiting for completion is that a navigation task that never ends blocks this view model until it is navigated to again. I accept that, because starting a second navigation beside a hanging one is hardly a safe recovery, and the block is per instance. It still has to be checked that no page deliberately keeps its navigation task open while the user is expected to navigate onward from the page behind it. I would not add an upper time limit without such a case, since it would bring back the overlap for very slow pages.

Tests can use a fake navigation service whose tasks are completed by hand. They should pin down that a call is dropped while the first task is pending even after more than a second, that a call directly after awaiting such a slow navigation is accepted, and that the 0, 400, 600 and 1100 ms sequence drops the last call. Further cases are that `Info` keeps the accepted name after a dropped call, that `OnNavigatedTo` frees the next call at once, and that a service which throws on start blocks for one second and no longer.

@@ -3,12 +3,13 @@
  * view-model events, and wraps the injected navigation service so forward navigation is logged and
  * debounced. Initialize and OnNavigatedTo raise the loaded event on the current application when
  * it implements IApplication, then fire this instance's own event. OnNavigatedFrom fires its event
- * first and then raises the unloaded event. Each NavigateAsync overload records the target page
- * name in the shared MemoryLogger and then goes through DebounceNavigation, which lets one
- * navigation through and drops later ones for one second or until this view model is navigated to
- * again.
+ * first and then raises the unloaded event. Each NavigateAsync overload goes through
+ * DebounceNavigation, which lets one navigation through and drops later ones until it has finished
+ * and at least one second has passed, or until this view model is navigated to again. Only a
+ * navigation that is let through records its target page name in the shared MemoryLogger.
  */
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Acr.UserDialogs;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Shared by every view model; when it is null, navigation skips page-name logging, and
-        /// otherwise each navigation overwrites Info with the latest page name.
+        /// otherwise each navigation that is let through overwrites Info with its page name. A
+        /// dropped navigation leaves Info as it is.
         /// </summary>
         public static IMemoryLogger MemoryLogger { get; set; }
 
@@ -40,10 +42,11 @@
         private readonly object _navigationDebounceLock = new object();
         private readonly TimeSpan _debounceTime = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Per-instance gate, checked and cleared under the lock, and set back to true either by a
-        /// delayed background task or by OnNavigatedTo.
-        /// </summary>
-        private bool _allowNavigation = true;
+        /// Window of the navigation that this instance let through last, read and replaced only
+        /// under the lock. It is null before the first navigation and after OnNavigatedTo; a window
+        /// that is over stays here until the next navigation replaces it.
+        /// </summary>
+        private NavigationWindow _navigationWindow;
 
         protected ViewModelBase(INavigationService navigationService, IStringLocalizer stringLocalizer)
         {
@@ -87,9 +90,12 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Reopens the gate as soon as this page is navigated to, without waiting for the
-            // debounce delay to end.
-            _allowNavigation = true;
+            // Allows the next navigation as soon as this page is navigated to, even if the window
+            // of the previous one is not over yet.
+            lock (_navigationDebounceLock)
+            {
+                _navigationWindow = null;
+            }
 
             if (Xamarin.Forms.Application.Current is IApplication app)
             {
@@ -118,26 +124,22 @@
 
         public Task<INavigationResult> NavigateAsync(Uri uri)
         {
-            SetMemoryLoggerInfo(uri.ToString());
-            return DebounceNavigation(() => NavigationService.NavigateAsync(uri));
+            return DebounceNavigation(uri.ToString(), () => NavigationService.NavigateAsync(uri));
         }
 
         public Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters)
         {
-            SetMemoryLoggerInfo(uri.ToString());
-            return DebounceNavigation(() => NavigationService.NavigateAsync(uri, parameters));
+            return DebounceNavigation(uri.ToString(), () => NavigationService.NavigateAsync(uri, parameters));
         }
 
         public Task<INavigationResult> NavigateAsync(string name)
         {
-            SetMemoryLoggerInfo(name);
-            return DebounceNavigation(() => NavigationService.NavigateAsync(name));
+            return DebounceNavigation(name, () => NavigationService.NavigateAsync(name));
         }
 
         public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters)
         {
-            SetMemoryLoggerInfo(name);
-            return DebounceNavigation(() => NavigationService.NavigateAsync(name, parameters));
+            return DebounceNavigation(name, () => NavigationService.NavigateAsync(name, parameters));
         }
 
         #endregion
@@ -173,34 +175,69 @@
             MemoryLogger.Info = pagename;
         }
 
-        private Task<INavigationResult> DebounceNavigation(Func<Task<INavigationResult>> navigationTaskFactory)
-        {
+        private Task<INavigationResult> DebounceNavigation(string target, Func<Task<INavigationResult>> navigationTaskFactory)
+        {
+            NavigationWindow window;
             lock (_navigationDebounceLock)
             {
                 // A call inside the debounce window does not navigate; it gets a new
                 // NavigationResult instead of a result from the service.
-                if (!_allowNavigation)
+                if (_navigationWindow != null && !_navigationWindow.IsOver)
                 {
                     return Task.FromResult((INavigationResult)new NavigationResult());
                 }
 
-                // The gate is closed before the navigation starts and while the lock is held, so a
-                // second caller racing this one finds it already closed.
-                DisableNavigationForDebounceTime();
-                return navigationTaskFactory();
-            }
-        }
-
-        private void DisableNavigationForDebounceTime()
-        {
-            _allowNavigation = false;
-            // The reset runs on the thread pool after one second and is not awaited, so the
-            // caller's navigation task is not held up by the delay.
-            Task.Run(async () =>
-            {
-                await Task.Delay(_debounceTime);
-                _allowNavigation = true;
-            });
+                // The window is in place before the lock is released, so a second caller racing
+                // this one finds it.
+                window = new NavigationWindow(_debounceTime);
+                _navigationWindow = window;
+            }
+
+            // The service is called outside the lock, so that other callers are dropped at once
+            // and do not wait for the synchronous part of this navigation.
+            Task<INavigationResult> navigation = null;
+            try
+            {
+                SetMemoryLoggerInfo(target);
+                navigation = navigationTaskFactory();
+                return navigation;
+            }
+            finally
+            {
+                // The task is still null when the start threw; the window then ends by time alone.
+                lock (_navigationDebounceLock)
+                {
+                    window.SetStarted(navigation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time during which one accepted navigation holds back later ones. It is evaluated on
+        /// demand and belongs to that navigation only, so an earlier navigation can never end the
+        /// window of a later one. Not thread-safe; the owner accesses it under its lock.
+        /// </summary>
+        private sealed class NavigationWindow
+        {
+            private readonly TimeSpan _minimumDuration;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _started;
+            private Task _navigation;
+
+            public NavigationWindow(TimeSpan minimumDuration)
+            {
+                _minimumDuration = minimumDuration;
+            }
+
+            public bool IsOver => _started
+                && _stopwatch.Elapsed >= _minimumDuration
+                && (_navigation == null || _navigation.IsCompleted);
+
+            public void SetStarted(Task navigation)
+            {
+                _navigation = navigation;
+                _started = true;
+            }
         }
 
         #endregion
